A reward box on the guild slay progress bar can contradict itself once its reward has been taken. Clicking an already claimed box still sends another claim request, because the click only looks at the threshold. If the glow effect finishes loading after the reward was claimed, it lights up on the opened chest and stays there. A claimed box should show the reward tip when clicked and never glow, however late the effect arrives. A box that has not been given a reward yet should ignore clicks. Unclaimed boxes should behave as they do today.

The box answers one question, whether its reward can be taken now, in more than one place, and the answers are not the same. SetInfo works out showEffect as not isOpen and the threshold reached. OnBtnClick repeats only the second half, comparing 10000 - Hpvalue * 10000 with the number in the object's name, and never looks at isOpen. The asynchronous load of the glow uses a third answer, the showEffect value its closure captured when the load began. The chest on screen can therefore say one thing while the click and the glow say another.

The click is the easier fault to see. Take box 3000 with a value of 0.6, after its id has entered getIds. SetInfo sets isOpen to true, showEffect comes out false, and the claimed sprite goes up. A click then evaluates 4000 >= 3000, which is true, and GetReward(3000) is called again for a reward the player already has. What the server does with that second request is probably a refusal, but that would have to be checked, and the client has no reason to ask in the first place.

The glow fault depends on timing. Suppose the same box is unclaimed when SetInfo runs, so showEffect is true and a load starts. The player claims before the prefab arrives and SetInfo runs again, this time with the id in getIds. That second call finds no r_effect child to switch off, because none has been attached yet, and it pauses the tweens. Then the first load completes. Its only early exit is for an inactive object, so it goes on to attach the effect to a chest that is already open, and nothing takes it down until SetInfo is called again.

Both faults have the same cause: the decision is a passing calculation rather than something the box holds. I want the box to settle one state in SetInfo and let everything else read it. The states that matter are a box with no reward yet, one whose threshold is not reached, one that can be claimed, and one that has been claimed. A small private enum, BoxState, says that directly, and it replaces isOpen along with CanGet, a second boolean of the same flavour sitting beside it.

A smaller repair would be to put !isOpen in front of the comparison in OnBtnClick and to recompute the condition inside the load callback. That would cure the two symptoms, but it would leave the threshold formula written out three times, and the present trouble comes from exactly that kind of copy falling out of step. With a stored state the formula lives only in ResolveState, and a later change to what counts as claimable has one place to go.

ResolveState keeps the present precedence. It looks in getIds first and returns Claimed if the id is there, whatever the value says. Otherwise it makes the same comparison as before, still with >=, so a box whose id equals the computed number counts as reached. The only difference in the expression is that it compares with RewardInfo.id directly instead of parsing the name that was just written from that id. The number is the same, and the detour through a string served nothing inside SetInfo.

I leave the id in the object's name, though. OnBtnClick still parses it for the data lookup and for the ushort handed to GetReward, and other code may probably find boxes by that name once they are filled. Changing how the id travels is a separate matter from deciding whether the box can be claimed, so the click keeps its signature and its parsing, and only its condition changes.

With the state in place SetInfo becomes three steps: resolve, update the icon, update the glow. UpdateIcon picks the claimed or unclaimed sprites by asking whether the state is Claimed, which is what isOpen used to answer, and still finishes with MakePixelPerfect. UpdateGlow switches an existing r_effect on or off, then either starts the pulse and loads the effect, or stops the pulse. The order is as it is now, sprite first and then glow, so nothing that depends on that sequence shifts.

The callback has to read the state when it runs, not when it was created. Since state is a field, the lambda sees the current value, and a check for anything other than Claimable can sit beside the existing activeSelf test. Returning early is enough. Whenever SetInfo settles on another state, it has already switched off any r_effect present at that moment, so the callback has nothing left to tidy. Past that check the box is known to be claimable, so an effect that is already attached can simply be switched on.

Overlapping loads still work out. If SetInfo runs twice while the box is claimable, two callbacks arrive; the first attaches the effect and the second finds r_effect and activates it, as happens today. If the box goes from claimable to claimed and then takes another claimable reward before a load returns, the callback shows the glow, which is correct for what the box now holds. I considered numbering the requests so that older ones are ignored, but the effect is the same for every reward, so the current state is all that counts.

The tween handling needs a little care as it moves. Today SetInfo fetches both components at the top, and if either is missing it adds both, which would duplicate one that was already there. StartPulse uses AddMissingComponent for each, so only what is absent gets created. On the other side, the present code tests tpl alone and then touches tsc; StopPulse asks for both before pausing and disabling. For a box that has pulsed normally, both are present and the result is the same as before.

There is one more case, between Init and SetInfo. The guild slay view adds this component to a child looked up by a plain number and then calls Init, which wires the click. Until SetInfo runs, Hpvalue is 0, so a click on a child named 1 evaluates 10000 >= 1 and asks to claim id 1, which is just its position. If I only switched the condition to the state, that click would fall through to a tip for a reward row that may not exist. Making Unset the first enum member gives a fresh box that state by default, and OnBtnClick returns at once for it.

For callers little moves. Init and SetInfo keep their signatures, so the view that creates the boxes carries on as it is. Box 3000 at 0.6 and unclaimed still glows and still sends its claim; box 5000 at 0.6 gives 4000 >= 5000, which is false, so it stays dark and shows its tip as now. What differs is box 3000 once claimed, which now shows the tip for its goods, and a claimed box whose effect arrives late, which now stays dark.

A test should pin the three filled states through SetInfo and a click, with the claim control and the tip view replaced by recorders if the singletons allow it. Value 0.6 with ids 3000 and 5000 covers claimable and locked, and adding 3000 to getIds covers claimed, where no request may go out. The late glow needs a loader whose callback can be held back: call SetInfo while claimable, mark the id as claimed, call it again, release the callback, and check that no r_effect child has appeared. Releasing it while the box is still claimable should attach exactly one. A click straight after Init should do nothing at all.

@@ -1,6 +1,7 @@
 /*
  * Reward box on the guild slay progress bar. It shows a claimed or unclaimed chest and adds a
- * pulsing glow once its threshold is reached. Init caches the sprite and button on the same object
+ * pulsing glow while its reward can be claimed. SetInfo settles one state per box, and the sprite,
+ * the glow and the click all follow it. Init caches the sprite and button on the same object
  * and must run before SetInfo, which takes the reward row and the value compared against the box's
  * threshold. The reward id also serves as that threshold, on a 0 to 10000 scale, and is stored in
  * the button's name so OnBtnClick can parse it back to claim or preview.
@@ -16,11 +17,19 @@
 {
     class SalyBoxItem : MonoBehaviour
     {
+        // What the box offers right now. SetInfo settles it; the icon, glow and click only read it.
+        private enum BoxState
+        {
+            Unset,      // no reward given yet
+            Locked,     // threshold not reached
+            Claimable,  // threshold reached, reward not taken
+            Claimed     // reward already taken
+        }
+
         private UISprite icon;
         private Button btn;
         GameObject effect;
-        private bool CanGet;
-        private bool isOpen;
+        private BoxState state;
         private SysSlayReward RewardInfo;
 
         float Hpvalue;
@@ -46,21 +55,28 @@
             // clicked object alone.
             btn.transform.name = vo.id+"";
 
+            state = ResolveState();
+            UpdateIcon(vo);
+            UpdateGlow();
+        }
+
+        private BoxState ResolveState()
+        {
             // A box counts as claimed when its id is in GuildPersonalSlayMode.getIds.
-            if (Singleton<GuildPersonalSlayMode>.Instance.getIds.Contains(vo.id))
-            {
-                isOpen = true;
-            }
-            else
-            {
-                isOpen = false;
-            }
-
-            // The box glows only when it is unclaimed and 10000 minus value times 10000 reaches
-            // its id. With value 0.6 that gives 4000, so box 3000 glows and box 5000 does not.
-            bool showEffect = !isOpen && (10000 - Hpvalue * 10000) >= uint.Parse(btn.transform.name);
-
-            if (isOpen)
+            if (Singleton<GuildPersonalSlayMode>.Instance.getIds.Contains(RewardInfo.id))
+            {
+                return BoxState.Claimed;
+            }
+
+            // An unclaimed box can be claimed when 10000 minus value times 10000 reaches its id.
+            // With value 0.6 that gives 4000, so box 3000 can be claimed and box 5000 cannot.
+            bool reached = (10000 - Hpvalue * 10000) >= RewardInfo.id;
+            return reached ? BoxState.Claimable : BoxState.Locked;
+        }
+
+        private void UpdateIcon(SysSlayReward vo)
+        {
+            if (state == BoxState.Claimed)
             {
                 // Id 5000 uses the box6 sprites and every other id uses the box3 sprites, with a
                 // suffixed name for the claimed state.
@@ -86,46 +102,38 @@
             }
 
             icon.MakePixelPerfect();
+        }
+
+        private void UpdateGlow()
+        {
+            bool glow = state == BoxState.Claimable;
 
             GameObject eff = NGUITools.FindChild(btn.transform.gameObject, "r_effect");
             if (eff != null)
             {
-                eff.SetActive(showEffect);
-            }
-
-            TweenScale tsc = icon.gameObject.GetComponent<TweenScale>();
-            TweenPlay tpl = icon.gameObject.GetComponent<TweenPlay>();
-
-            if (showEffect == true)
-            {
-                if (tsc != null && tpl != null)
-                {
-                    SetTweenInfo(tsc, tpl);
-                }
-                else
-                {
-                    // AddComponent returns the new component, so both tweens are created on first
-                    // use and reused on later calls.
-                    tsc = icon.gameObject.AddComponent<TweenScale>().GetComponent<TweenScale>();
-                    tpl = icon.gameObject.AddComponent<TweenPlay>().GetComponent<TweenPlay>();
-                    SetTweenInfo(tsc, tpl);
-                }
+                eff.SetActive(glow);
+            }
+
+            if (glow)
+            {
+                StartPulse();
 
                 string url = UrlUtils.GetUIEffectUrl("30018");
 
-                // The effect loads asynchronously. The callback skips inactive boxes and looks for
+                // The effect loads asynchronously, and the box may have been claimed meanwhile. The
+                // callback skips inactive boxes and boxes that are no longer claimable. It looks for
                 // r_effect again, since an earlier load may already have attached one, and creates
                 // a new copy only when none exists.
                 AssetManager.Instance.LoadAsset<GameObject>(url, (prefab) =>
                 {
-                    if (!gameObject.activeSelf)
+                    if (!gameObject.activeSelf || state != BoxState.Claimable)
                     {
                         return;
                     }
                     eff = NGUITools.FindChild(btn.transform.gameObject, "r_effect");
                     if (eff != null)
                     {
-                        eff.SetActive(showEffect);
+                        eff.SetActive(true);
                     }                   
                     else if (prefab != null)
                     {
@@ -151,22 +159,23 @@
             }
             else
             {
-                // Without the glow, an existing tween is paused and the scale tween is disabled.
-                if (tpl != null)
-                {
-                    tpl.Pause();
-                    tsc.enabled = false;
-                }
+                StopPulse();
             }
         }
 
         private void OnBtnClick(GameObject go)
         {
+            // Before SetInfo the name is not a reward id, so there is nothing to claim or preview.
+            if (state == BoxState.Unset)
+            {
+                return;
+            }
+
             SysSlayReward rewarVo = BaseDataMgr.instance.GetDataById<SysSlayReward>(uint.Parse(go.name));
 
-            // Uses the same threshold test as SetInfo. A box that has reached it sends a claim
-            // request for its id; any other box shows a tip for the reward's first goods entry.
-            if ((10000 - Hpvalue * 10000) >= uint.Parse(go.name))
+            // Goes by the state SetInfo settled. A claimable box sends a claim request for its id;
+            // a locked or claimed box shows a tip for the reward's first goods entry.
+            if (state == BoxState.Claimable)
             {
                 Singleton<GuildPersonalSlayControl>.Instance.GetReward(ushort.Parse(go.name));
             }
@@ -176,8 +185,25 @@
             }
         }
 
-        private void SetTweenInfo(TweenScale tsc, TweenPlay tpl)
-        {
+        private void StopPulse()
+        {
+            TweenScale tsc = icon.gameObject.GetComponent<TweenScale>();
+            TweenPlay tpl = icon.gameObject.GetComponent<TweenPlay>();
+
+            // A box that has never pulsed has no tweens to stop.
+            if (tsc != null && tpl != null)
+            {
+                tpl.Pause();
+                tsc.enabled = false;
+            }
+        }
+
+        private void StartPulse()
+        {
+            // Both tweens are created on first use and reused on later calls.
+            TweenScale tsc = NGUITools.AddMissingComponent<TweenScale>(icon.gameObject);
+            TweenPlay tpl = NGUITools.AddMissingComponent<TweenPlay>(icon.gameObject);
+
             // Pulses the icon between 0.9 and 1.1 scale, half a second each way, in ping-pong.
             tsc.from = new Vector3(0.9f, 0.9f, 0.9f);
             tsc.to = new Vector3(1.1f, 1.1f, 1.1f);
